The port manager can only close a bus when the caller passes the pipe's id. Code that works with instruments (send, reply) has to keep its own record of which pipe each instrument sits on just to close it afterwards. Shutting down means closing every pipe id one by one, and any pipe that is forgotten keeps its port held.

We want two more ways to close buses. One closes the bus of whatever pipe a given instrument is registered on. The other closes the buses of all pipes at once. Registrations must stay in place, and the next command sent must reopen the bus as it does today.

The manager keeps a `NodeList` of pipes, and each pipe holds an `instruments` collection of instrument ids. `Send` takes the lock, walks every pipe and remembers the one whose `instruments` contains the id. It then releases the lock and calls `Send` on that pipe outside it. `ClosePipe` works the same way: it looks the pipe up by id under the lock, then calls `Close` outside it. Its comment promises that the next command reopens the bus.

The gap is in how callers reach `ClosePipe`. The runtime side calls it with pipe ids it has kept itself, such as a port name or a stored `_pipeID`. The command side deals only in instrument ids: every call in the sync dealer passes `instrumentId` to `Send`.

So a caller that knows the instrument cannot close its bus without duplicating the mapping the manager already holds. There is also no single call that releases every port. Shutdown code has to know and name every pipe, and a pipe it misses stays open.

I want two public operations. The first closes the pipe an instrument is registered on. The second closes every pipe. Neither unregisters anything or touches the saved XML, so `Save` and the stored format are not involved.

The instrument-to-pipe lookup already exists, but it is written inline in `Send`. I will move it into a private helper, `FindPipe`, that both `Send` and the new instrument close use. Duplicating the loop would risk the two choosing different pipes.

That matters because the loop has no `break`. If an instrument is registered on more than one pipe, the last matching pipe in enumeration order wins. `RegisterInstrument` only checks the target pipe for duplicates, so registration on several pipes can really happen. The helper keeps the loop exactly as it is, last match included, so `Send` behaves identically. Its comment says so, so nobody "optimises" it with an early return later.

Here is an example. Pipe A holds instrument "i1" and pipe B holds "i1" and "i2".

Today `Send("i1", cmd)` goes down B and `Send("x", cmd)` returns null. After the change those results are the same.

The new instrument close with "i1" closes B, the same pipe a send would use. With "x" it finds nothing and does nothing, mirroring `ClosePipe` with an unknown id. Closing every pipe calls `Close` on A and then on B.

For closing everything, I copy the pipes into a `List<Pipe>` under the lock and call `Close` on each outside it. This follows the pattern `ClosePipe` and `Send` already use: only the list is touched under `_sync`, and the bus operation happens after it is released.

Holding the lock across `Close` could stall other threads behind a slow port for no gain. The copy also keeps the loop safe if another thread adds a pipe meanwhile. The list type needs `System.Collections.Generic`, so that import comes in as well.

I considered reusing `ClosePipe` in the loop. That would need each pipe's id, and the only pipe members in use here are `instruments`, `Send`, `Close` and `ToXml`. Working on the `Pipe` objects directly avoids guessing at an id property and a second lookup per pipe.

I also considered returning which pipes were closed, or a count. Nothing the callers do would consume it, so both methods return `void` like `ClosePipe`.

There are edge cases. With no pipes at all, the close-everything loop does nothing. Closing a pipe that is already closed is probably harmless, since `ClosePipe` already allows repeated calls and the comment promises reopening on the next send. That still has to be checked in `Pipe` itself if it matters. If one pipe's `Close` throws, the loop stops there and the exception propagates, exactly as `ClosePipe` would let it through. I keep that rather than swallowing errors, because the file has no error handling of its own to imitate.

The class summary currently describes only registration, sending and saving. I extend it with one sentence naming the three ways a bus can be closed.

The `ClosePipe` comment stays true, and so does `Send`'s comment about returning null when the instrument is on no pipe. The two new methods get comments in the same style, saying that registrations stay and the next command reopens the bus.

Nothing existing changes shape. `AddPipe`, `RegisterInstrument`, `Send`, `ClosePipe`, `Save` and the public `pipes` field keep their signatures and behaviour. Every existing caller compiles and gets what it gets today. The singleton and `_sync` are untouched.

A test should cover several things. Sending to and closing by instrument pick the same pipe when the instrument is on two pipes. Closing by an unknown instrument id neither throws nor closes anything. Closing all pipes calls `Close` once on each registered pipe and leaves `pipes` and each `instruments` collection unchanged. A send after closing all still reaches the right pipe.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -7,6 +8,7 @@
     /// <summary>
     /// The pipes and the instruments registered on them; a command for an instrument goes down
     /// the pipe it is registered on. Save writes the pipes into Config\Pipes.xml beside the program.
+    /// A bus can be closed by its pipe, by an instrument registered on it, or all buses at once.
     /// </summary>
     public class PortManager
     {
@@ -65,17 +67,7 @@
         /// </summary>
         public object Send(string instrumentId, object command)
         {
-            Pipe target = null;
-            lock (_sync)
-            {
-                foreach (Pipe pipe in pipes)
-                {
-                    if (pipe.instruments.Contains(instrumentId))
-                    {
-                        target = pipe;
-                    }
-                }
-            }
+            Pipe target = FindPipe(instrumentId);
             return target == null ? null : target.Send(command);
         }
 
@@ -90,6 +82,40 @@
                 pipe = (Pipe)pipes[pipeId];
             }
             if (pipe != null)
+            {
+                pipe.Close();
+            }
+        }
+
+        /// <summary>
+        /// Closes the bus of the pipe the instrument is registered on, for callers that know the
+        /// instrument but not its pipe; does nothing when the instrument is on no pipe. The next
+        /// command sent to the instrument opens the bus again.
+        /// </summary>
+        public void CloseInstrumentPipe(string instrumentId)
+        {
+            Pipe pipe = FindPipe(instrumentId);
+            if (pipe != null)
+            {
+                pipe.Close();
+            }
+        }
+
+        /// <summary>
+        /// Closes the bus of every pipe, e.g. when the program shuts down; the pipes and their
+        /// instruments stay registered and the next command sent on a pipe opens it again.
+        /// </summary>
+        public void CloseAllPipes()
+        {
+            List<Pipe> toClose = new List<Pipe>();
+            lock (_sync)
+            {
+                foreach (Pipe pipe in pipes)
+                {
+                    toClose.Add(pipe);
+                }
+            }
+            foreach (Pipe pipe in toClose)
             {
                 pipe.Close();
             }
@@ -110,5 +136,25 @@
                 doc.Save(Path.Combine(folder, "Pipes.xml"));
             }
         }
+
+        /// <summary>
+        /// The pipe the instrument is registered on, or null. When it is on more than one pipe
+        /// the last one in the list wins; Send and CloseInstrumentPipe both rely on this choice.
+        /// </summary>
+        private Pipe FindPipe(string instrumentId)
+        {
+            Pipe target = null;
+            lock (_sync)
+            {
+                foreach (Pipe pipe in pipes)
+                {
+                    if (pipe.instruments.Contains(instrumentId))
+                    {
+                        target = pipe;
+                    }
+                }
+            }
+            return target;
+        }
     }
 }
